The elimination voucher schedule always lists every voucher line, so someone who only wants the amount per item has to pick the subtotals out of a long list. Those subtotal rows do not even say which item they belong to.

Let the page be opened with SubtotalOnly=1 in the query string to get a short schedule: one subtotal row per item group, carrying that group's item code and name, then the grand total, with no detail lines and no blank separators. Without the parameter, or with any other value, the schedule must stay exactly as it is today.

The schedule builder walks the rows in order and compares each item code and name with the previous ones. A matching row adds its money to Sunnum and is written out; a differing row first closes the previous group with a subtotal and a blank element, then starts a new sum. After the loop the last group is closed the same way and the total follows. Detail rows are written in both branches unconditionally, so there is no way to get just the sums.

Leaving out the detail rows is not enough on its own. The subtotal calls pass empty strings for the item code and name, which works only because the detail rows directly above say which item is meant. With those gone, a reader would see a column of anonymous subtotals. So in the short form each subtotal has to carry the code and name of the group it closes, in the same argument positions the detail rows use. The values are already at hand: at the moment a group closes, oldItemCode and oldItemName still describe it, because they are reassigned only at the end of each pass.

Take item A with money 10 and 20, then item B with money 5. Today that gives eight elements: A 10, A 20, subtotal 30, blank, B 5, subtotal 5, blank, total 35. With SubtotalOnly=1 it should give three: a subtotal of 30 marked with A, a subtotal of 5 marked with B, and the total of 35. Without the parameter the same input must still give the eight elements in the same order, with the subtotal rows still blank in the code and name positions.

One alternative is to filter the finished document, dropping everything that is not a subtotal. That would mean recognising subtotal rows by their localised label, and the item would still have to be recovered from neighbouring rows. Another is a second method that only sums, but it would repeat the grouping rule and the two could drift apart. Passing a flag into the existing walk keeps one rule for what a group is and one place where the sums are made.

Closing a group happens twice, on a change of item and after the loop, and both places now need the same choice between the two forms. I put that in one small helper, AppendSubtotalRows, so the last group cannot end up formatted differently from the others. The detail row call is identical in both branches, so it can move below the if and be guarded once. The order of work does not change in the full form: the previous subtotal and separator come first, then the money is converted, then the detail row is written.

Money is still converted for every row in both forms, so text that is not a number throws at Convert.ToDouble just as it does now. Grouping remains by adjacency: rows ordered A, B, A give two separate A subtotals in the short form as they do in the full one. That is more noticeable without the details, but merging them would make the short form disagree with the full one. The grand total is accumulated from the same subtotals either way, so it matches. An empty schedule still yields an empty string.

The parameter is read next to the call in Page_Load. Only the exact value 1 turns the short form on; a missing parameter, 0 or anything else leaves the full schedule, which seems the safer fallback. The existing page test requests the schedule with no query string and reads txtVoucherData, so it keeps getting the full text. Whatever renders that field probably copes with fewer rows of the same shape, since element and attribute names do not change, but that is worth checking in a browser.

Tests should pin the three-element result for the A, A, B case, including the code and name on each subtotal, and the unchanged eight elements without the parameter. A single-item schedule is also worth covering, since it is closed only by the code after the loop: it should give one subtotal and a total of the same amount. A request with SubtotalOnly=0 should match the plain request.

@@ -4,8 +4,9 @@
  * single row of work parameters, fetches the schedule rows and passes them to
  * GetEliminationVoucherXmlStringByData. That method walks the rows in order and groups adjacent
  * rows with the same item code and name. Through GetNormalXmlStringByStringValue it writes a
- * Voucher element for each line, plus subtotal, blank and grand-total elements. The two helpers
- * share one XmlDocument that grows with each call.
+ * Voucher element for each line, plus subtotal, blank and grand-total elements. With
+ * SubtotalOnly=1 in the query string it writes only one subtotal per group and the grand total.
+ * The helpers share one XmlDocument that grows with each call.
  */
 using System;
 using System.Data;
@@ -80,10 +81,13 @@
 						throw ex;
 					}
 					
+					// Only the exact value 1 asks for the short schedule; anything else gives the
+					// full one.
+					bool subtotalOnly = Request.QueryString["SubtotalOnly"] == "1";
 					// int.Parse is used here, so an empty or non-numeric InstanceID throws
 					// FormatException; SampleID has already been checked non-empty. An empty
 					// schedule stores an empty string in the hidden field.
-					this.txtVoucherData.Value = GetEliminationVoucherXmlStringByData(new EliminationVoucherSystem(connstr).GetVoucherScheduleByInstance(int.Parse(Sample_ID),int.Parse(Instance_ID),FIRM_CODE));
+					this.txtVoucherData.Value = GetEliminationVoucherXmlStringByData(new EliminationVoucherSystem(connstr).GetVoucherScheduleByInstance(int.Parse(Sample_ID),int.Parse(Instance_ID),FIRM_CODE),subtotalOnly);
 					SetAssistantData("EliminationVoucher","SampleID",Sample_ID);
 					SetAssistantData("EliminationVoucher","InstanceID",Instance_ID);
                     SetAssistantData("EliminationVoucher", "FirmName", FIRM_NAME);
@@ -96,9 +100,10 @@
 		/// <summary>
 		/// Returns the whole VoucherData document as text, or "" when the schedule table has no
 		/// rows. Example: item A money 10, item A money 20 and item B money 5 give A 10, A 20,
-		/// subtotal 30, blank, B 5, subtotal 5, blank, total 35.
-		/// </summary>
-		private string GetEliminationVoucherXmlStringByData(EliminationVoucherData data)
+		/// subtotal 30, blank, B 5, subtotal 5, blank, total 35. With subtotalOnly the same rows
+		/// give subtotal A 30, subtotal B 5, total 35.
+		/// </summary>
+		private string GetEliminationVoucherXmlStringByData(EliminationVoucherData data,bool subtotalOnly)
 		{
 			string SampleID,ItemCode,ItemName,Direction,ItemLabel,Money,FirmCode;
 			double Sunnum = 0;
@@ -136,31 +141,50 @@
 				if(oldItemName == ItemName && oldItemCode == ItemCode)
 				{
 					Sunnum= Sunnum+Convert.ToDouble(Money);
-					kidNode = GetNormalXmlStringByStringValue(xmlDom,SampleID,ItemCode,ItemName,Direction,ItemLabel,Money,FirmCode).DocumentElement;
 				}
 				else
 				{
-					// On a change of item, the previous group's subtotal and a blank separator are
-					// emitted before the new row, and that subtotal is added into the grand total.
-					kidNode = GetNormalXmlStringByStringValue(xmlDom,"","","","",resMgr.GetString("Content.Subtotal"),Sunnum.ToString(),Sunnum.ToString()).DocumentElement;
-					kidNode = GetNormalXmlStringByStringValue(xmlDom,"","","","","","","").DocumentElement ;
+					// On a change of item, the previous group is closed before the new row is
+					// handled, and its subtotal is added into the grand total.
+					AppendSubtotalRows(xmlDom,oldItemCode,oldItemName,Sunnum,subtotalOnly);
 					totalSur += Sunnum;
 					Sunnum = Convert.ToDouble(Money);
+				}
+				if(!subtotalOnly)
+				{
 					kidNode = GetNormalXmlStringByStringValue(xmlDom,SampleID,ItemCode,ItemName,Direction,ItemLabel,Money,FirmCode).DocumentElement;
 				}
 				oldItemName = ItemName;
 				oldItemCode = ItemCode;
 			}
-			// The last group has no following change, so its subtotal and separator are written
-			// after the loop.
-			kidNode = GetNormalXmlStringByStringValue(xmlDom,"","","","",resMgr.GetString("Content.Subtotal"),Sunnum.ToString(),Sunnum.ToString()).DocumentElement;
-			kidNode = GetNormalXmlStringByStringValue(xmlDom,"","","","","","","").DocumentElement ;
+			// The last group has no following change, so it is closed after the loop.
+			AppendSubtotalRows(xmlDom,oldItemCode,oldItemName,Sunnum,subtotalOnly);
 			totalSur +=Sunnum;
 			// Subtotal and total rows put the same sum into both the Debtor and Lendor attributes.
 			kidNode = GetNormalXmlStringByStringValue(xmlDom,"","","","",resMgr.GetString("Content.TotalSum"),totalSur.ToString(),totalSur.ToString()).DocumentElement;
 			// kidNode is always the document element, so this returns the root with all its
 			// Voucher children.
 			return kidNode.OuterXml;
+		}
+
+		/// <summary>
+		/// Closes one item group. The full schedule gets a subtotal without item code and name,
+		/// followed by a blank separator; with subtotalOnly there are no detail rows above it, so
+		/// the subtotal itself carries the item code and name and no separator is written.
+		/// </summary>
+		private void AppendSubtotalRows(XmlDocument xmlDom,string itemCode,string itemName,double subtotal,bool subtotalOnly)
+		{
+			string sum = subtotal.ToString();
+			string label = resMgr.GetString("Content.Subtotal");
+			if(subtotalOnly)
+			{
+				GetNormalXmlStringByStringValue(xmlDom,"",itemCode,itemName,"",label,sum,sum);
+			}
+			else
+			{
+				GetNormalXmlStringByStringValue(xmlDom,"","","","",label,sum,sum);
+				GetNormalXmlStringByStringValue(xmlDom,"","","","","","","");
+			}
 		}
 
 		/// <summary>
